The image-squaring code is harder to follow than it should be. Names for the sides and the orientation say the opposite of what they hold for some images, and the centring is split into two cases. Make it read plainly, with identical output, so it is safe to maintain.

The squaring code takes `squareSize` as the longer edge, then copies `bmp.Width` into `shortSide` and `bmp.Height` into `longSide`. For a 300x200 image that makes `shortSide` 300 and `longSide` 200, so the names are simply wrong, and a comment has to warn the reader about it. `horizontalImage` has a similar flaw: it is true when the height equals `squareSize`, which means a portrait image. Anyone adjusting the padding from the names alone would probably swap the axes.

The two locals serve the equality test that detects an already-square image, and comparing `bmp.Width` with `bmp.Height` directly says that without any label. The flag only chooses which offset to compute, and that choice is unnecessary. Since `squareSize` is the maximum of the two edges, the longer edge always gives a difference of zero, so `(squareSize - bmp.Width) / 2` and `(squareSize - bmp.Height) / 2` can both be evaluated every time. I could rename the flag to something like a portrait marker and keep the branch, but that would preserve two cases where a single rule covers both.

Take a 200x300 image. Today `squareSize` is 300, `horizontalImage` is true, `leftOffset` becomes 50 and `topOffset` stays at its initial 0. With both formulas applied, `leftOffset` is (300-200)/2 = 50 and `topOffset` is (300-300)/2 = 0. For 300x200 the present code goes through the else branch and gives 0 and 50, and the unconditional formulas give the same pair. An odd difference behaves alike too: 201x300 gives 99/2, truncated to 49, either way.

Neither subtraction can go negative, because neither edge exceeds the maximum. The test for a square image keeps its meaning, and the size check inside it is untouched. The comment on the offsets has to change with the code, so it explains why one of them is always zero. A test should pin the padding for one portrait and one landscape image, plus one with an odd difference, so the rounding stays fixed.

@@ -88,14 +88,9 @@
             // 300x200 image gets a 300x300 canvas.
             int squareSize = Math.Max(bmp.Width, bmp.Height);
 
-            // These hold the width and the height respectively, whichever of the two is actually
-            // longer.
-            int shortSide = bmp.Width;
-            int longSide = bmp.Height;
-
             // An already-square image is scaled down only when it is larger than sideLength; it is
             // never scaled up.
-            if (shortSide == longSide)
+            if (bmp.Width == bmp.Height)
             {
                 if (squareSize > sideLength)
                 {
@@ -114,21 +109,10 @@
 
             Rect rect = new Rect(0, 0, result.Width, result.Height);
 
-            // True when the height is the longer side, so the image is centred horizontally; for a
-            // 200x300 image leftOffset is (300-200)/2 = 50.
-            bool horizontalImage = squareSize == bmp.Height;
-
-            int leftOffset = 0;
-            int topOffset = 0;
-
-            if (horizontalImage)
-            {
-                leftOffset = (squareSize - bmp.Width) / 2;
-            }
-            else
-            {
-                topOffset = (squareSize - bmp.Height) / 2;
-            }
+            // Centres the image in the square. The longer edge equals squareSize, so its offset is
+            // 0; for a 200x300 image leftOffset is (300-200)/2 = 50 and topOffset is 0.
+            int leftOffset = (squareSize - bmp.Width) / 2;
+            int topOffset = (squareSize - bmp.Height) / 2;
 
             // The destination keeps the source size, so the image is drawn unscaled in the middle
             // of the square.
